The rules for the overworld markers are scattered. A marker's graphic offset sits in one list, its palette row in a second that has to be kept in the same order, and the mapman's different lower half is an exception on index 0 inside the loop, next to a hard-coded count of five. The mapman rows are hard-coded again where the palettes are built, and transparency has a placeholder colour nothing reads. Please have each of these rules stated once, so a marker can be changed safely. The images and their order must stay exactly as they are.

What one marker looks like is spread over several spots that only agree by convention. GraphicOffsetNames says where the sprite data starts, PaletteRowAssignment says which palette row colours it, and the loop in BuildAll adds that index 0 takes row 1 for its lower half. The comment above GraphicOffsetNames admits the coupling: its order must match the other array and the special case. Nothing enforces that. Swapping two names in the first array compiles without complaint and gives two markers each other's palette rows.

The count is a further copy of the same knowledge. BuildAll allocates new byte[5][] and loops while i is below 5, although both arrays already have five entries. With a sixth name and a sixth row added, the loop would still stop after the canal, and the new marker would silently never be drawn. That is a quiet failure, and it costs little to rule out.

The mapman exception is the most awkward piece, because it hides a property of the data in control flow. Its PaletteRowAssignment entry is 0, which reads as if the whole sprite used row 0, and only the conditional on i corrects that. Really every marker has an upper and a lower palette row, and for four of the five the two happen to be equal. Once I put it that way there is no special case left, just a pair of numbers per marker.

So I describe each marker with a small MarkerSpec value holding the offset name, the top row and the bottom row, and keep them in one Markers array. A private readonly record struct suits this: it is plain immutable data, it needs one line, and nothing outside the class sees it. BuildAll takes its length from the array and reads both rows from the entry, so an added entry is allocated for and drawn without touching the loop.

I consider keeping the two arrays and adding a third for the bottom rows. That would remove the conditional but leave three lists to hold in step instead of two, which makes the underlying weakness worse. A dictionary keyed by offset name is no better, since the result is positional and the order has to be explicit. An array of specs gives both the grouping and the order in one place.

The row numbers deserve names as well, because rows 0 and 1 turn up a second time in BuildPaletteRows, where slot 2 is overwritten from MapmanPaletteOffset. Those are precisely the rows the mapman is drawn with, and today that link has to be worked out by the reader. With MapmanTopRow and MapmanBottomRow used both in the table and in the override, the two cannot drift apart. Row 2 is shared by ship and airship and row 3 by bridge and canal, so I call them VehicleRow and CrossingRow. PaletteRowCount replaces the bare 4 in the row array's allocation and loop bound; the 4 in the index arithmetic is the number of slots per row, a different quantity, so it stays a literal.

The last duplicate is the transparency rule. BuildPaletteRows writes 64 into slot 0 of each row, and the comment beside it says the slot is never looked up, because DrawSubTile treats colour value 0 as transparent before indexing the palette. The value therefore has no effect, yet it looks as if 64 were a meaningful transparent colour, and the summary even says it is handled by the caller. I drop the assignment and let the summary say where transparency is really decided.

Two markers show that the result holds. For the mapman, i is 0: the present lines take paletteRows[PaletteRowAssignment[0]], which is row 0, for the top, and paletteRows[1] for the bottom. The new entry carries MapmanTopRow and MapmanBottomRow, which are 0 and 1, so the same rows reach the same DrawSubTile calls. For the canal, i is 4: today the assignment is 3 and the conditional hands the same row to the bottom. The new entry has CrossingRow twice, so it is row 3 for all four subtiles again.

The palette side can be checked in the same way. Suppose paletteIndices[16] is 0x0F and paletteIndices[18] is 0x30, and the byte at MapmanPaletteOffset is 0x16. At present row 0 ends with 64 in slot 0 and 0x16 in slot 2. Afterwards slot 0 keeps 0x0F and slot 2 is still 0x16, since the override happens as before. The only difference is in the slot that is never looked up, so no pixel changes.

The public surface has to stay put. WorldMapEditorViewModel calls BuildAll with the ROM, the project data and the palette indices and keeps the result as thumbnails; the signature and the byte[][] return type are untouched, so that call compiles as it is. It probably picks thumbnails by position, which is why the comment on Markers spells out that table order is result order. Anyone reordering the table for tidiness should know that callers would notice.

There is one initialisation question in a static class with a table built from other members. The row names are constants, so the compiler substitutes them and their position relative to Markers in the source does not matter. The offset names stay nameof expressions on RomOffset, exactly as today, so a renamed member still breaks the build rather than a lookup at run time. GetOffset is still asked for the five names in the same sequence, inside the loop, so a missing offset would surface at the same point as it does now.

I leave the four DrawSubTile calls written out instead of folding them into a loop over quadrants. Each call pairs a position with an offset step of 0x10, and the comment above them explains the tile order; computing the same from a counter would be shorter but harder to check against that comment. Only the palette argument of the first two changes its name, from spritePalette to topPalette, which now pairs properly with bottomPalette.

A test should pin the output, not the table. With a synthetic ROM whose tiles use colour value 2 throughout and a palette where every row's slot 2 differs, the mapman's upper half should show the colour at MapmanPaletteOffset and its lower half the colour of the byte after it. The ship and airship should both be uniform in row 2's colour, the bridge and canal in row 3's. A tile made only of colour value 0 should come out with alpha 0 whatever paletteIndices holds for slot 0, which guards the one value that now differs internally. Checking that five arrays come back in the documented order completes it.

@@ -11,47 +11,60 @@
 public static class OverworldMiscCoordinateMarkerReader
 {
     /// <summary>
-    /// Index order must match PaletteRowAssignment and the mapman special case (index 0) in
-    /// BuildAll.
+    /// Everything that sets one marker apart: the RomOffset name of its first CHR tile, and the
+    /// palette rows that colour its upper and its lower two subtiles.
     /// </summary>
-    private static readonly string[] GraphicOffsetNames =
+    private readonly record struct MarkerSpec(string GraphicOffsetName, int TopRow, int BottomRow);
+
+    /// <summary>
+    /// One entry per marker. Table order is the order of BuildAll's result, which callers
+    /// receive by position, so reordering entries changes what they see.
+    /// </summary>
+    private static readonly MarkerSpec[] Markers =
     [
-        nameof(RomOffset.MapmanGraphicOffset),
-        nameof(RomOffset.ShipGraphicOffset),
-        nameof(RomOffset.AirshipGraphicOffset),
-        nameof(RomOffset.BridgeGraphicOffset),
-        nameof(RomOffset.CanalGraphicOffset)
+        // Only mapman changes palette row between its upper and lower half.
+        new(nameof(RomOffset.MapmanGraphicOffset), MapmanTopRow, MapmanBottomRow),
+        new(nameof(RomOffset.ShipGraphicOffset), VehicleRow, VehicleRow),
+        new(nameof(RomOffset.AirshipGraphicOffset), VehicleRow, VehicleRow),
+        new(nameof(RomOffset.BridgeGraphicOffset), CrossingRow, CrossingRow),
+        new(nameof(RomOffset.CanalGraphicOffset), CrossingRow, CrossingRow)
     ];
 
-    /// <summary>
-    /// Which of the four palette rows each of the five markers uses - row index into
-    /// BuildPaletteRows()'s return (not a raw OverworldPaletteOffset byte index).
-    /// </summary>
-    private static readonly int[] PaletteRowAssignment = [0, 2, 2, 3, 3];
+    // Row indices into BuildPaletteRows()'s return (not raw OverworldPaletteOffset byte
+    // indices). The two mapman rows also get their slot 2 replaced there.
+    private const int MapmanTopRow = 0;
+    private const int MapmanBottomRow = 1;
+
+    // Shared by ship and airship.
+    private const int VehicleRow = 2;
+
+    // Shared by bridge and canal.
+    private const int CrossingRow = 3;
+
+    private const int PaletteRowCount = 4;
 
     /// <summary>
-    /// Decodes all five markers in graphic-offset order (mapman, ship, airship, bridge, canal),
-    /// each as 16x16 RGBA. Mapman alone uses palette row 1 for its bottom two subtiles; every
-    /// other marker uses its own assigned row for all four.
+    /// Decodes every marker in Markers order (mapman, ship, airship, bridge, canal), each as
+    /// 16x16 RGBA. The marker's own entry decides which palette rows colour its two halves.
     /// </summary>
     public static byte[][] BuildAll(byte[] rom, ProjectData data, byte[] paletteIndices)
     {
         var paletteRows = BuildPaletteRows(rom, data, paletteIndices);
-        var markers = new byte[5][];
+        var markers = new byte[Markers.Length][];
 
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < Markers.Length; i++)
         {
-            var graphicOffset = data.RomValues.GetOffset(GraphicOffsetNames[i]);
-            var spritePalette = paletteRows[PaletteRowAssignment[i]];
-            // Only mapman (index 0) switches to palette row 1 for its lower half.
-            var bottomPalette = i == 0 ? paletteRows[1] : spritePalette;
+            var spec = Markers[i];
+            var graphicOffset = data.RomValues.GetOffset(spec.GraphicOffsetName);
+            var topPalette = paletteRows[spec.TopRow];
+            var bottomPalette = paletteRows[spec.BottomRow];
 
             // Zero-initialised, so any pixel left untouched stays fully transparent.
             var pixels = new byte[16 * 16 * 4];
             // Each 8x8 CHR tile takes 0x10 ROM bytes. The four sit back to back as top-left,
             // top-right, bottom-left, bottom-right.
-            DrawSubTile(pixels, 0, 0, rom, graphicOffset, spritePalette);
-            DrawSubTile(pixels, 8, 0, rom, graphicOffset + 0x10, spritePalette);
+            DrawSubTile(pixels, 0, 0, rom, graphicOffset, topPalette);
+            DrawSubTile(pixels, 8, 0, rom, graphicOffset + 0x10, topPalette);
             DrawSubTile(pixels, 0, 8, rom, graphicOffset + 0x20, bottomPalette);
             DrawSubTile(pixels, 8, 8, rom, graphicOffset + 0x30, bottomPalette);
             markers[i] = pixels;
@@ -62,13 +75,14 @@
 
     /// <summary>
     /// Four rows of four NES palette bytes each, taken from palette indices 16-31. Slot 0 of
-    /// every row is forced to 64 (transparent, handled by the caller). Slot 2 of rows 0 and 1
-    /// is read raw from MapmanPaletteOffset.
+    /// every row is never looked up, because DrawSubTile treats colour value 0 as transparent
+    /// before indexing the palette. Slot 2 of the two mapman rows is read raw from
+    /// MapmanPaletteOffset.
     /// </summary>
     private static byte[][] BuildPaletteRows(byte[] rom, ProjectData data, byte[] paletteIndices)
     {
-        var rows = new byte[4][];
-        for (var r = 0; r < 4; r++)
+        var rows = new byte[PaletteRowCount][];
+        for (var r = 0; r < PaletteRowCount; r++)
         {
             rows[r] =
             [
@@ -77,16 +91,13 @@
                 paletteIndices[18 + r * 4],
                 paletteIndices[19 + r * 4]
             ];
-            // Slot 0 is never looked up, because DrawSubTile treats colour value 0 as transparent
-            // before indexing the palette.
-            rows[r][0] = 64;
         }
 
         var mapmanPalette = data.RomValues.GetOffset(nameof(RomOffset.MapmanPaletteOffset));
-        // Rows 0 and 1 take slot 2 from two consecutive bytes at MapmanPaletteOffset, replacing
-        // the value from paletteIndices.
-        rows[0][2] = rom[mapmanPalette];
-        rows[1][2] = rom[mapmanPalette + 1];
+        // The mapman rows take slot 2 from two consecutive bytes at MapmanPaletteOffset, upper
+        // half first, replacing the value from paletteIndices.
+        rows[MapmanTopRow][2] = rom[mapmanPalette];
+        rows[MapmanBottomRow][2] = rom[mapmanPalette + 1];
 
         return rows;
     }
